Production statuses can only be looked up by numeric id or fetched all together, although Clave is the code the saves check them by. Anyone holding a Clave has to load everything and pick out the match themselves. Let the service return the statuses matching a given Clave, ignoring case and surrounding blanks, with nothing returned for a blank Clave. Existing lookups must keep working as they do.

The reads here are FindById, which takes an int and passes it straight to the DAO, and FindAll, which takes nothing. The class header says the saves run a Clave check in the base class, so Clave is the value that is meant to tell one status from another, yet no lookup accepts it. A caller that has a Clave from a screen or an import must fetch the whole list and write its own comparison, and two callers can easily disagree on what counts as the same Clave.

I want that comparison in one place, next to the other reads, so I add FindAllByClave. It filters what FindAll returns instead of asking the DAO for a new query, because I would have to confirm what query methods the DAO offers. The cost is reading every status on each call with a non-blank Clave. A catalogue of production statuses is probably short, so I accept that. Reusing ExisteEntidadPorClave does not suit a read: the header places it as a check that runs before a save, and what I need is the records themselves.

The result is a list and not a single entity. The header names the Clave check for the saves only, so an update can probably leave two records with the same Clave. Returning the first hit would hide the second one, while a list lets the caller see it. Matching trims both sides and uses OrdinalIgnoreCase, since a Clave is often typed by hand. That may not be exactly the rule the base class check applies, so the header now says the two are independent. I pass the stored value through Convert.ToString so the comparison always works on text.

Take stored Claves "AB1" and "AB2" and the input " ab1 ". Today the nearest call is FindAll, which hands back both records and leaves the trimming and case handling to the caller. With the new method the input becomes "ab1", matches "AB1" and gives a list with that one record. An input of "   " or null becomes an empty string and gives an empty list before anything is read, so records that have no Clave never come back as matches. An unknown Clave such as "ZZ" also gives an empty list, never null.

FindById and the signature of FindAll stay as they are, so existing callers see no difference. Code that holds the service through an interface will probably need the method declared there before it can use it, which is a separate step. A test should use a fake DAO and pin down the " ab1 " case, two records sharing a Clave that both come back in the order FindAll gives them, a stored null Clave that is passed over without an exception, and the blank and null inputs that return an empty list without touching the DAO.

@@ -3,7 +3,8 @@
  * Before any write, Save, SaveSL, Update and UpdateSL fetch ServiciosEmpresa from the Spring
  * context and check access for the company id held in the web session, throwing VelleLioException
  * when access is refused. The saves also run a Clave check in the base class before reaching the
- * DAO. Reads and Delete skip both checks.
+ * DAO. Reads and Delete skip both checks. FindAllByClave compares Clave in memory with its own
+ * rule, independent of the base class check.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,33 @@
             return _DAO.FindById(id);
         }
 
+        /// <summary>
+        /// Returns every record whose Clave matches, ignoring case and surrounding blanks. It is a
+        /// list because nothing here guarantees that a Clave is unique. A blank clave gives an
+        /// empty list without reading anything.
+        /// </summary>
+        public IList<EstatusProduccion> FindAllByClave(string clave)
+        {
+            IList<EstatusProduccion> encontrados = new List<EstatusProduccion>();
+            string claveBuscada = (clave ?? string.Empty).Trim();
+            if (claveBuscada.Length == 0)
+            {
+                return encontrados;
+            }
+
+            foreach (EstatusProduccion estatus in FindAll())
+            {
+                // A record without Clave is compared as an empty text, so it never matches.
+                string claveActual = (Convert.ToString(estatus.Clave) ?? string.Empty).Trim();
+                if (string.Equals(claveActual, claveBuscada, StringComparison.OrdinalIgnoreCase))
+                {
+                    encontrados.Add(estatus);
+                }
+            }
+
+            return encontrados;
+        }
+
         public IList<EstatusProduccion> FindAll()
         {
             return _DAO.FindAll();
